The single-line text dialog can only be driven with the mouse. Pressing Enter does not save and Escape does not cancel. The caret is not placed in the input box when the dialog opens, so the user must click into the box before typing. That makes a quick edit such as changing the password hint on the security page clumsy.

The dialog should open ready for typing, with the caret after the prefilled text. Enter should save exactly as the Save button does, and Escape should cancel exactly as the Cancel button does. If the Cancel button itself has focus, Enter should cancel.

Right now the dialog builds a title label, a hint label, an InputBox prefilled with the initial text, and two FlatButtons. All the closing logic sits inside two anonymous delegates. The Save delegate trims `_box.Inner.Text` into `Value`, sets `DialogResult.OK` and calls `Close()`. The Cancel delegate sets `DialogResult.Cancel` and closes. Nothing else can end the dialog. `ControlBox` is false, so there is no title-bar close button either. Nothing moves focus into the text box when the form appears, so the caret is probably not there until the user clicks.

The obvious WinForms way to get Enter and Escape is to set `AcceptButton` and `CancelButton`. Those properties need an `IButtonControl`. FlatButton is a custom control from elsewhere in the program, and it probably does not implement that interface, so I cannot count on it. Overriding `ProcessCmdKey` on the form works whatever the buttons are. It also sees Enter before a single-line text box would swallow it with a beep.

So that keyboard and mouse share one code path, I move the two delegate bodies into private methods, `SaveAndClose` and `CancelAndClose`, and have the Click handlers call them. The observable behaviour of the buttons stays exactly as it is. Save still trims, so input of only spaces still closes with OK and an empty `Value`. Cancel still leaves `Value` null. The existing caller reads `dlg.Value` after the dialog, and it gets the same thing it gets today for the same action. Nothing public changes: the constructor signature and `Value` stay as they are.

Enter needs one subtlety. If the user has tabbed onto the Cancel button and presses Enter, saving would surprise them. To check for that I keep the cancel button in a readonly field `_cancel`, assigned right after it is added. In `ProcessCmdKey`, Enter then calls `CancelAndClose` when `_cancel.Focused` and `SaveAndClose` otherwise. Escape always cancels. I match only plain `Keys.Enter` and `Keys.Escape`, so Shift+Enter or Ctrl+Escape fall through to `base.ProcessCmdKey` unchanged. Those combinations mean nothing in a single-line box anyway.

For the caret, `OnShown` runs after the form is visible, which is the right point to move focus. I call `base.OnShown(e)` first and then `_box.Inner.Focus()`. If the inner control is a `TextBoxBase`, which it almost certainly is given that it exposes `Text` and is used as a text entry, I set `SelectionStart` to `TextLength` and `SelectionLength` to 0. That puts the caret after the prefilled text. I considered selecting everything, which suits replacing the text outright. But a hint is more often amended than rewritten, and a select-all would be wiped by the first keystroke. The `as` cast keeps this harmless if the inner control turns out to be something else. In that case the box simply gets focus.

Two examples. With `initial` = "猫的名字", the user opens the dialog, types " 加生日" and presses Enter. Today the Enter does nothing, and the user has to click the box first and then click Save. With the new code the caret is already after "猫的名字", Enter produces `DialogResult.OK`, and `Value` = "猫的名字 加生日". If the user instead types "   " over an empty box and presses Enter, the result is OK with `Value` = "", the same as clicking Save. Pressing Escape at any point gives `DialogResult.Cancel` with `Value` still null.

The header comment is updated to describe the new keys. The comment above the Save handler is adjusted so it still correctly describes the trimming. A test should check several things. Enter and Escape each produce the right `DialogResult`. `Value` stays null after Escape. Enter with the Cancel button focused cancels. The trimmed result after Enter matches the trimmed result after clicking Save for the same text.

@@ -1,7 +1,9 @@
 /*
  * Modal single-line text editor that shows a title, a hint line and an input box prefilled with
  * the initial text. Save closes with DialogResult.OK and puts the trimmed text in Value. Cancel
- * closes with DialogResult.Cancel and leaves Value unset.
+ * closes with DialogResult.Cancel and leaves Value unset. The dialog opens with the caret after
+ * the prefilled text; Enter acts as Save (or as Cancel while the Cancel button has focus) and
+ * Escape acts as Cancel.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     internal sealed class SimpleTextDialog : Form
     {
         private readonly InputBox _box;
+        private readonly FlatButton _cancel;
         /// <summary>
         /// Stays null unless Save was pressed, so callers should check for an OK result before
         /// reading it.
@@ -43,9 +46,9 @@
 
             var ok = new FlatButton { Text = "保存" };
             ok.SetBounds(282, 130, 92, 36);
-            // The text is trimmed before it is stored, so input of only spaces still closes with
-            // OK and an empty Value.
-            ok.Click += delegate { this.Value = _box.Inner.Text.Trim(); this.DialogResult = DialogResult.OK; this.Close(); };
+            // SaveAndClose trims the text before it is stored, so input of only spaces still
+            // closes with OK and an empty Value.
+            ok.Click += delegate { SaveAndClose(); };
             Controls.Add(ok);
 
             var cancel = new FlatButton
@@ -57,8 +60,43 @@
                 PressFill = ColorTranslator.FromHtml("#D8DDE5"),
             };
             cancel.SetBounds(182, 130, 92, 36);
-            cancel.Click += delegate { this.DialogResult = DialogResult.Cancel; this.Close(); };
+            cancel.Click += delegate { CancelAndClose(); };
             Controls.Add(cancel);
+            _cancel = cancel;
+        }
+
+        private void SaveAndClose()
+        {
+            this.Value = _box.Inner.Text.Trim();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void CancelAndClose()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Let the user type straight away, with the caret after the prefilled text.
+            _box.Inner.Focus();
+            var tb = _box.Inner as TextBoxBase;
+            if (tb != null) { tb.SelectionStart = tb.TextLength; tb.SelectionLength = 0; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape) { CancelAndClose(); return true; }
+            if (keyData == Keys.Enter)
+            {
+                // Enter on a focused Cancel button still means cancel.
+                if (_cancel.Focused) CancelAndClose(); else SaveAndClose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
